The continuous-charge window's countdown misbehaves at the edges of the activity's lifetime. Once the end time passes, the text freezes on the last value it showed, and the one-second loop keeps running for as long as the window is open. When no end time has been delivered yet, the window shows a countdown that means nothing. An end time set decades ahead can show a garbled day count. The free button also keeps sending claim requests after the activity is over.

The countdown should be blank until an end time is known, count down correctly for any future end, and show zero and stop once the end passes. After the end, the free button should send nothing.

The countdown is driven by StartDownTime. RefreshGiftBag copies ContinuteChargeData.Ins.EndTime into endTime, calls StartDownTime once, and then starts Timer.Loop(1, StartDownTime) unconditionally. Each tick subtracts the local Unix-millisecond clock from endTime. If the result is zero or below, it simply returns. Otherwise it builds a TimeSpan from (int)(residueTime / 1000) and writes days, hours and minutes into component.timeTxt.

The first problem is the end of the activity. When residueTime drops to zero or below, the early return leaves whatever text was last written. If the window was open when the end passed, the player keeps seeing the last minute it had, "00天00小时00分", because the final tick falls within a second of the end. Nothing cancels the loop, so it keeps ticking once a second until OnHide clears it or another data push runs RefreshGiftBag.

The same happens if the window opens after the end. The first call returns without writing anything, and the loop starts anyway.

The second problem is an endTime of zero, which is the field's initial value. If the data has not delivered an end time, or delivers zero, residueTime is negative, the tick returns, and the loop still runs. Whatever text the prefab or an earlier show left in timeTxt stays on screen as if it were a countdown. I treat zero or less as "no end time known". In that case the text should be blank and no loop should run. The next push through CHARGE_QUEUE_GETDATAOK runs refreshview, and through it RefreshGiftBag, which starts the countdown again once a real value arrives.

The third problem is the int cast. residueTime / 1000 is a long number of seconds, and casting it to int wraps once it passes int.MaxValue seconds, roughly 68 years. A server that marks a permanent activity with a far-future end time would get a negative or nonsense TimeSpan, and D2 formatting would then print a minus sign. TimeSpan.FromMilliseconds is not a clean fix either, because it throws for values past TimeSpan.MaxValue. Splitting the seconds myself in long arithmetic avoids both problems: days are seconds / 86400, hours are seconds % 86400 / 3600, and minutes are seconds % 3600 / 60. D2 formatting works on long just as on int, so normal output does not change.

A worked example shows this. With 90,061,500 ms left, the seconds are 90061. That gives 1 day, and 90061 % 86400 = 3661, so 1 hour. Then 90061 % 3600 = 61, so 1 minute. The text is the same "01天01小时01分" as today, and the worked example in the comment stays true; it just moves to the helper that now does the split. With endTime = now − 5000, today's code returns and leaves stale text with the loop running. The new code writes the zero text through the same formatter and clears the loop. With endTime = 0, today's code returns with the loop running, and the new code writes string.Empty and clears the loop.

To keep the tick and its callers consistent, I want three small private helpers. HasEndTime reports endTime > 0. GetResidueTime returns endTime minus the local clock in milliseconds. IsActivityEnded is true only when an end time is known and the residue is zero or less. StartDownTime uses the first two. RefreshGiftBag uses them to decide whether to start the loop at all, so the loop starts only while a known end lies ahead. The immediate tick before the loop stays, so the blank or zero text is still written at once in the other two cases.

Could StartDownTime just clear the loop and not change RefreshGiftBag? That would also work, because the first tick would clear a loop that does not exist yet, and then RefreshGiftBag would start it anyway. That order is wrong: the loop would run one pointless tick and then clear itself. Guarding the Timer.Loop call is clearer. The Timer.Clear(StartDownTime) at the top of RefreshGiftBag stays, because a refresh must still cancel a running loop before it decides what to do.

Clearing the loop from inside its own callback is the one assumption here. Timer.Clear is keyed by the delegate and is already called with StartDownTime from OnHide and RefreshGiftBag. Removing the entry while it fires is probably safe in this Timer, but that still has to be checked against how the loop iterates its entries.

The free button is the last edge. OnClickFree always calls BaseRequester<ChargeQueueRequester>.Ins.SaleFreeGet(). After a known end the claim can only fail on the server, so sending it is pointless, and the player may see an error for something the window already says has ended. I return early when IsActivityEnded is true. When no end time is known, the request is still sent as today. Blocking it there would turn missing data into a silently dead button, and a missing end time is not evidence that the activity is over. I use IsActivityEnded and not the endTime field directly, so this check and the countdown agree at the boundary: both treat a residue of exactly zero as ended.

I leave SetFreeIcon, the mask and the got image alone. They reflect FreeStates, which is about whether the gift was claimed, not about the activity's time window. Mixing the two would change what the mask means. The minute-only display also stays. Seconds are still dropped, so the last sub-minute shows "00天00小时00分" while the activity is technically still running. That matches the existing documented behaviour, and changing the rounding would change every other value shown.

A few comments need to follow. The header says the window shows "a countdown to the activity end", and I add a sentence covering the blank, zero and no-claim behaviour. The endTime field comment gains the meaning of zero or less. StartDownTime's comment currently says "the tick returns and the last text stays", which becomes false and is rewritten. The comment before the immediate tick in RefreshGiftBag now also explains why the loop may not start.

A test should pin the three time cases and the button. With endTime in the future, the text is non-empty, a loop is registered, and a value like 90,061,500 ms left formats as one day, one hour, one minute. With endTime in the past, the text is the zero string and no loop remains registered after RefreshGiftBag. With endTime = 0, the text is empty and no loop remains. A residue above int.MaxValue seconds must give a positive day count with no minus sign. OnClickFree must send no request when endTime is in the past, and must still send it when endTime is zero or in the future.

@@ -1,6 +1,8 @@
 /*
  * Runs the continuous-charge window, which shows the activity title and backgrounds, a list of
  * daily gift rows, a row of activity tabs, a free-gift slot and a countdown to the activity end.
+ * The countdown stays blank while no end time is known, shows zero and stops once the end has
+ * passed, and after that end the free button sends no claim request.
  * OnInited wires the two lists to their cell factories and the free button. OnShow fills
  * everything through refreshview and subscribes refreshview and SetFreeIcon to data events. Close
  * undoes the subscriptions and the red-dot registration, and OnHide stops the effect and the
@@ -37,7 +39,7 @@
         private long startTime = 0;
         /// <summary>
         /// Activity end in Unix milliseconds, copied from ContinuteChargeData in RefreshGiftBag and
-        /// read by each countdown tick.
+        /// read by each countdown tick. A value of zero or less means no end time is known yet.
         /// </summary>
         private long endTime = 0;
         public ContinuteChargeWindow()
@@ -176,6 +178,31 @@
             component.quitBtn.OnClickEvent=Close;
         }
 
+        /// <summary>
+        /// True when the data has delivered an end time; zero or less means it is still unknown.
+        /// </summary>
+        private bool HasEndTime()
+        {
+            return endTime > 0;
+        }
+
+        /// <summary>
+        /// Milliseconds left until endTime by the local clock; zero or less once the end has passed.
+        /// Only meaningful when HasEndTime is true.
+        /// </summary>
+        private long GetResidueTime()
+        {
+            return endTime - DateTimeOffset.Now.ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// True once a known end time lies in the past, so the countdown and the free claim stop.
+        /// </summary>
+        private bool IsActivityEnded()
+        {
+            return HasEndTime() && GetResidueTime() <= 0;
+        }
+
         private void RefreshPresent()
         {
             var features = EntranceData.Ins.GetBottomData(108);
@@ -191,21 +218,41 @@
 
         private void StartDownTime()
         {
+            // Without an end time there is nothing to count down to; the text stays blank and the
+            // loop stops, because the next data push runs RefreshGiftBag and starts it again.
+            if (!HasEndTime())
+            {
+                component.timeTxt.text = string.Empty;
+                Timer.Clear(StartDownTime);
+                return;
+            }
+
             // Remaining time is measured against the local clock in milliseconds; at zero or below
-            // the tick returns and the last text stays.
-            long nowTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-
-            long residueTime = endTime - nowTime;
+            // the text shows zero and the loop stops, so an ended activity no longer keeps the
+            // last value it had left.
+            long residueTime = GetResidueTime();
             if (residueTime <= 0)
             {
+                ShowResidueTime(0);
+                Timer.Clear(StartDownTime);
                 return;
             }
 
-            // Milliseconds are cut to whole seconds and then split; for example, 90,061,500 ms
-            // left gives 90061 s, which shows as 1 day 1 hour 1 minute, and the leftover seconds
-            // are not shown.
-            TimeSpan time = TimeSpan.FromSeconds((int)(residueTime / 1000));
-            component.timeTxt.text = Lang.Ins.Get("{0:D2}天", time.Days) + Lang.Ins.Get("{0:D2}小时{1:D2}分", time.Hours, time.Minutes);
+            ShowResidueTime(residueTime / 1000);
+        }
+
+        /// <summary>
+        /// Milliseconds are cut to whole seconds by the caller and then split here; for example,
+        /// 90,061,500 ms left gives 90061 s, which shows as 1 day 1 hour 1 minute, and the leftover
+        /// seconds are not shown. The split stays in long arithmetic, so an end time decades away
+        /// shows its real day count instead of wrapping through an int.
+        /// </summary>
+        private void ShowResidueTime(long totalSeconds)
+        {
+            long days = totalSeconds / 86400;
+            long hours = totalSeconds % 86400 / 3600;
+            long minutes = totalSeconds % 3600 / 60;
+            component.timeTxt.text = Lang.Ins.Get("{0:D2}天", days) + Lang.Ins.Get("{0:D2}小时{1:D2}分", hours, minutes);
         }
         private void RefreshGiftBag()
         {
@@ -216,9 +263,14 @@
             infos=ContinuteChargeData.Ins.GetSaleInfoList();
             giftBagGroup.SetDataList(infos);
             endTime = ContinuteChargeData.Ins.EndTime;
-            // Ticks once now, so the text is filled before the first one-second loop call.
+            // Ticks once now, so the text is filled before the first one-second loop call; the loop
+            // starts only while a known end time still lies ahead, since that first tick already
+            // wrote the blank or zero text for the other cases.
             StartDownTime();
-            Timer.Loop(1, StartDownTime);
+            if (HasEndTime() && GetResidueTime() > 0)
+            {
+                Timer.Loop(1, StartDownTime);
+            }
         }
 
         private void SetFreeIcon()
@@ -251,6 +303,12 @@
 
         private void OnClickFree()
         {
+            // Once a known end time has passed the claim can no longer succeed, so no request is
+            // sent; before the end, or while no end time is known, it is sent as before.
+            if (IsActivityEnded())
+            {
+                return;
+            }
             // Only sends the request; the slot is redrawn by SetFreeIcon when the watched
             // free-gift event fires.
             BaseRequester<ChargeQueueRequester>.Ins.SaleFreeGet();
